GetCurrencyList and GetCustomerLanguageList go to the remote service even when the caller passes an empty id array. A question with nothing in it can therefore fail on an unreachable server or a rejected login, and what comes back is up to the service. Asking for no ids should give an empty array with no remote call. Null and non-empty arrays should behave as they do today.

Both methods go straight from their opening brace to building a request with SoCredentials and TimeZone, and the class comment describes what follows: the request goes through TryMethodWithReauthentication and the reply through a converter. Their own comments say that an empty array gets no special treatment and is left for the service. The cause is simply that neither method looks at the length before starting the remote work, although zero ids already settles the answer.

Take new int[0] passed to GetCurrencyList. At present a request is built and sent, so the caller needs a working server and valid credentials to learn nothing, and gets whatever the service and converter make of an empty set. With the change the method returns a Currency array of length 0 before any request exists. GetCustomerLanguageList does the same with a CustomerLanguage array. By contrast, {3, 3} fails the length test and still goes out as two entries, with the outcome decided by the service as before.

I put the test at the top of each method because the request constructor reads the credentials and there is no reason to touch them for an empty question. Catching a failure afterwards and substituting an empty array would be wrong, since it would still pay for the call and could hide real errors. I also leave repeated ids alone: collapsing {3, 3} to one entry could change how many items come back, and a caller may match results to ids by position. Other lookups by id array probably deserve the same question, but I keep to these two, whose comments name the empty case outright.

Null needs care. It is not the same as an empty array, and I do not know what the service makes of it, so the condition checks for null first and lets it continue to the service. That also keeps the length check from throwing a NullReferenceException of its own. One thing still has to be checked: whether the service reads an empty array as a request for everything. I doubt it, because the program has separate GetCurrencies and GetCustomerLanguages methods for that. A caller may notice two differences: an empty input no longer surfaces connection or login errors, and the result is always an empty array, even if the service path gives something else, such as null, today.

The class comment says every method follows the same three steps, which stops being true, so it has to name this exception, and the two method comments must stop listing empty input among the cases left to the service. Tests should pin down that an empty array gives a non-null result of length 0 from each method with no channel call, that null still reaches the channel, and that {3, 3} arrives there with both entries in place.

@@ -4,8 +4,10 @@
  * calling a WCF list service and converting each reply. Every method follows the same three steps:
  * build a request carrying SoCredentials, TimeZone and ApplicationToken plus an id, id array or
  * flag; pass it with the channel's Begin/End pair to TryMethodWithReauthentication; then hand
- * result.Response to a converter's FromServices86. The only shared state is the inherited
- * credentials, time zone, token and channel, and no method depends on another having run first.
+ * result.Response to a converter's FromServices86. The one exception is an empty id array given to
+ * GetCurrencyList or GetCustomerLanguageList, which is answered with an empty array and no call.
+ * The only shared state is the inherited credentials, time zone, token and channel, and no method
+ * depends on another having run first.
  * The using aliases bind the entity names to ZenreTix.CRM.Services, and in C# an alias wins over a
  * same-named type imported by a using-namespace directive in the same namespace body, so the
  * signatures use those types while the request classes come from WcfListService.
@@ -97,9 +99,16 @@
         /// </summary>
         public Currency[] GetCurrencyList(int[] currencyIds)
         {
-            // The caller's array reference is assigned straight to CurrencyIds, with no null,
-            // empty or duplicate check in this method. For example, {3, 3} goes out as two
-            // entries, and what comes back for them is up to the service.
+            // An empty array asks for nothing, so the answer is known without a remote call. Null
+            // is not treated as empty and still goes to the service.
+            if (currencyIds != null && currencyIds.Length == 0)
+            {
+                return new Currency[0];
+            }
+
+            // Any other array reference is assigned straight to CurrencyIds, with no duplicate
+            // check in this method. For example, {3, 3} goes out as two entries, and what comes
+            // back for them is up to the service.
             var request = new GetCurrencyListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = this.ApplicationToken,
@@ -165,8 +174,15 @@
         /// </summary>
         public CustomerLanguage[] GetCustomerLanguageList(int[] customerLanguageIds)
         {
-            // The id array is passed through as given, as in GetCurrencyList, so null, empty or
-            // repeated ids are left for the service to handle.
+            // As in GetCurrencyList, an empty array is answered here with an empty result and no
+            // remote call.
+            if (customerLanguageIds != null && customerLanguageIds.Length == 0)
+            {
+                return new CustomerLanguage[0];
+            }
+
+            // Any other value is passed through as given, so null or repeated ids are left for the
+            // service to handle.
             var request = new GetCustomerLanguageListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = this.ApplicationToken,
